Converting group address entries from V74 to V716 is silent. When one entry cannot be converted, the exception that comes out does not say which entry of the source list caused it, and after a successful run there is no record of how many entries were handled or what was carried over for each. Please make the conversion report its progress and any failing entry through the standard .NET trace output, so that a bad source list can be diagnosed. Keep entry names and member numbers out of the messages. Conversion results and the exceptions that callers receive must stay as they are.

The list version of `Convert` walks `sourceList` and passes each item straight to `destList.Add(Convert(sourceItem))`. Nothing in that loop knows how far it has got, so if one entry throws, the exception leaves the method with a stack trace but no hint about the entry. With a long address list, someone then has to search the source data by hand. A successful run leaves just as little behind.

A concrete case is a list of three entries where the second has `GroupAbbrNo` 12 and a null `AbbrNoList`. Today the `foreach` over `source.AbbrNoList` throws a `NullReferenceException`, and that is all anyone learns. With the new lines the caller gets the same exception, but before that the trace holds an error saying that entry 2 in the source list, number 12, could not be converted, followed by the exception text. The third entry is not attempted in either case.

I put the `try`/`catch` in the loop rather than inside the single-entry `Convert`. Only the loop knows the position, and the position matters because an entry may be null or two entries may share a number. Catching in both methods would report the same failure twice. The consequence is that code calling the single-entry overload directly gets no error line from here, which seems acceptable because such a caller already knows which entry it passed in.

The handler reports and then uses a bare `throw;`, so the exception object and its type reach the caller as before. I considered skipping the bad entry and continuing, but that would hand back a shorter list that looks complete, which is a change in results and worse than stopping. Wrapping the exception in one with a better message would also break any caller that catches a specific type. Reporting on the side avoids both.

The failure report must not itself fail. If `sourceItem` is null, reading its `GroupAbbrNo` inside the handler would raise a second exception and hide the first. `TraceFailure` therefore starts from the text "(null entry)" and reads the number only when there is an entry. The position is counted from 1 and incremented before the conversion is tried, so it already refers to the current entry when the handler runs, and after the loop it equals the number of entries converted.

For successful entries, the useful facts are the ones a reader would compare against the source: how many member numbers were copied and what the edit flag became. I count the members in the copying loop instead of asking either list for its size, so the figure reflects what was really added. An entry numbered 5 with three members produces a line with 5, 3 and the two flag values, where today it produces nothing. An entry with no members shows 0, which makes an empty group easy to spot. The messages I compose leave out `Name` and the member numbers themselves, since those are address book contents and a trace file may be passed around.

`System.Diagnostics.Trace` fits because it needs no new dependency and the host program decides where the output goes. Its calls are compiled in only when the `TRACE` constant is defined, which is the usual project default but should be checked for this one. `Exception` also needs `using System;`. That brings `System.Convert` into scope, but the class's own `Convert` methods are found first, so the existing calls keep their meaning. An empty source list gives a start line and a finish line with 0, while a null source list gives the start line and then throws from the `foreach` as it does now.

A test can attach a trace listener and convert a list whose second entry has a null `AbbrNoList`. It should check that the same exception type escapes and that the error text contains position 2 and that entry's number. A null entry should yield "(null entry)" rather than a different exception. A good list should give one line per entry and a finish line with the right total, with no entry name anywhere in the output.

@@ -2,8 +2,11 @@
  * Converts group address entries from V74 to V716, making one new object per source entry in
  * source order. Each entry gets defaults first. Its number, name, send group, model, member number
  * list and reference licence are then copied explicitly, and its edit flag is mapped between the
- * two enum types.
+ * two enum types. Progress and any failing entry are reported through System.Diagnostics.Trace;
+ * the messages identify an entry by its number and position, not by its name or members.
  */
+using System;
+using System.Diagnostics;
 using DRADEVIO.bt.psa.v4.DataObjectV74.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV74.Device.Address;
 using ADRSS74 = DRADEVIO.bt.psa.v4.DataObjectV74.Device.Address;
@@ -27,10 +30,26 @@
         {
             ADRSS716.CGroupAbbrCollection destList = new ADRSS716.CGroupAbbrCollection();
 
+            // Position of the current entry in the source list, counted from 1.
+            int position = 0;
+
+            Trace.TraceInformation("Group address conversion V74 to V716 started.");
             foreach (ADRSS74.CGroupAbbr sourceItem in sourceList)
             {
-                destList.Add(Convert(sourceItem));
+                position++;
+                try
+                {
+                    destList.Add(Convert(sourceItem));
+                }
+                catch (Exception ex)
+                {
+                    // Only report the entry; the caller still receives the same exception.
+                    TraceFailure(position, sourceItem, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation(
+                "Group address conversion V74 to V716 finished: {0} entries converted.", position);
             return destList;
         }
 
@@ -49,9 +68,11 @@
             // A new list is built and each number string is added to it, so the destination list
             // object stays separate from the source list.
             dest.AbbrNoList = new ADRSSPARAM716.CAbbrNoList();
+            int memberCount = 0;
             foreach (string sourceItem in source.AbbrNoList)
             {
                 dest.AbbrNoList.Add(sourceItem);
+                memberCount++;
             }
             dest.Model = source.Model;
 
@@ -64,7 +85,30 @@
             //EditFlag同じ
             dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
 
+            Trace.TraceInformation(
+                "Group address entry number {0}: {1} member numbers copied, edit flag {2} -> {3}.",
+                source.GroupAbbrNo, memberCount, source.EditFlag, dest.EditFlag);
+
             return dest;
+        }
+
+        /// <summary>
+        /// Reports the entry whose conversion failed to the trace output.
+        /// </summary>
+        /// <param name="position">Position in the source list, counted from 1</param>
+        /// <param name="sourceItem">Entry that could not be converted, may be null</param>
+        /// <param name="ex">Exception raised by the conversion</param>
+        private static void TraceFailure(int position, ADRSS74.CGroupAbbr sourceItem, Exception ex)
+        {
+            // Reading the number of a null entry would hide the exception being reported.
+            object number = "(null entry)";
+            if (sourceItem != null)
+            {
+                number = sourceItem.GroupAbbrNo;
+            }
+            Trace.TraceError(
+                "Group address entry {0} in the source list, number {1}, could not be converted: {2}",
+                position, number, ex);
         }
 
     }
